The default count on this record is kept in a byte, but code that works with int has no safe way to store one. A count of 300 converted in an unchecked context silently becomes 44, and every caller is left to check the range itself. Provide a way to store an int count that refuses anything outside 0 to 255 with a clear error, and make the upper limit available to callers. Existing assignments must behave as they do today.

The class is a plain data object: its header says each private field is reached through its matching property with no validation, so whatever is assigned is stored unchanged. For most of the fields that is harmless. The count in _CantXDefecto is different, because the field is a byte and the natural type for a count in C# is int. The comment on the field already spells out the danger and then hands the checking to whoever assigns the value.

The cause is that the narrowing happens before this class sees anything. By the time a byte reaches the property, 300 has already turned into 44, and 44 is a perfectly valid byte. No check inside a byte setter could catch that, so the check has to sit where the int is still an int. That means the class needs an entry point that takes an int, which is what AsignarCantXDefecto is for.

I considered widening the property to int, which would let its setter see the original number. That changes the type on the read side too, so code that assigns the property to a byte variable would stop compiling, and anything that inspects the property type, such as data mapping, would probably notice. Clamping to 255 is the other tempting option, but it swaps one silently wrong number for another. Throwing ArgumentOutOfRangeException is the honest answer, and a separate method leaves the property and its byte type alone. The method works on the same field, so a value stored through it reads back through the property as usual.

With the present code, a caller holding 300 who writes an unchecked cast to byte stores 44 and gets no signal. With the new method, passing 300 throws, the exception carries 300 as the actual value, and the message gives the range 0 to 255. Passing 12 stores 12, exactly as a cast would. A negative count matters just as much: -1 cast to byte in an unchecked context gives 255, which looks like a deliberate maximum, whereas the method refuses it. Both ends are inclusive, so 0 and 255 are accepted. The comparison runs before the field is touched, so a refused count leaves the previous value in place.

I also want the upper limit public, as CantXDefectoMax, so that a form or an import can restrict its input up front instead of waiting for the exception. It is defined from byte.MaxValue rather than as a literal 255, which ties it to the type of the field. Two comments need to follow: the header's claim that fields are written only through their properties stops being true, and the field's advice to check before assigning should point to the method that now does so.

Tests should pin the boundaries: 0 and 255 are stored, while -1 and 256 throw. One more should store a valid count, attempt 300, and confirm that the earlier count is still there. Callers that cast to byte today keep compiling and keep their present result, so each of them still has to be moved to the new method to gain the protection.

@@ -1,7 +1,9 @@
 /*
- * Holds one record's values as a plain data object. Each private field is read and written only
+ * Holds one record's values as a plain data object. Each private field is read and written
  * through its matching public property, with no validation, defaults or side effects, so whatever
- * a caller assigns is stored unchanged. The empty constructor leaves numeric fields at zero, the
+ * a caller assigns there is stored unchanged. The one checked way in is AsignarCantXDefecto, which
+ * takes an int count and rejects what the byte field cannot hold.
+ * The empty constructor leaves numeric fields at zero, the
  * two dates at DateTime.MinValue and the strings null.
  */
 using System;
@@ -19,8 +21,8 @@
         private string _ObligatorioSN;
         /// <summary>
         /// A byte limits this count to 0 to 255. Converting an int of 300 to byte in an unchecked
-        /// context gives 44 rather than failing, so larger counts must be checked before they are
-        /// assigned.
+        /// context gives 44 rather than failing, so a count held as int should be stored through
+        /// <see cref="AsignarCantXDefecto"/>, which rejects what does not fit.
         /// </summary>
         private byte _CantXDefecto;
         private string _EstadoID;
@@ -52,5 +54,27 @@
         public string UsuarioModID { get => _UsuarioModID; set => _UsuarioModID = value; }
         public short SucursalID { get => _SucursalID; set => _SucursalID = value; }
         public string EmpresaID { get => _EmpresaID; set => _EmpresaID = value; }
+
+        /// <summary>
+        /// Largest count that <see cref="CantXDefecto"/> can hold, for callers that limit their
+        /// input before storing it.
+        /// </summary>
+        public const byte CantXDefectoMax = byte.MaxValue;
+
+        /// <summary>
+        /// Stores a count held as int in <see cref="CantXDefecto"/>. A count below 0 or above
+        /// <see cref="CantXDefectoMax"/> is rejected and the stored value stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count does not fit in a byte.</exception>
+        public void AsignarCantXDefecto(int cantidad)
+        {
+            if (cantidad < byte.MinValue || cantidad > CantXDefectoMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad,
+                    "La cantidad debe estar entre " + byte.MinValue + " y " + CantXDefectoMax + ".");
+            }
+
+            _CantXDefecto = (byte)cantidad;
+        }
     }
 }
